The colour setup lets callers change the line width of an entry and save it, but the snapshot code held on the same entry can only be read. A settings screen that wants to offer a different snapshot code for a chart series or spread has no way to change or store it through this class.

Please make the snapshot code changeable like the other attributes and have it saved with the normal update. A blank code should be stored as no value. Saves where nobody changed the snapshot code must leave the stored one alone.

Each in-memory entry carries a snapshot code in mSID, and the SID property over it has only a getter. The comment on the field says outright that the value is read-only after construction. The save statement is consistent with that: after color_g, color_b and line_type it sets line_width and goes straight on to the WHERE clause, with s_code nowhere among those columns. So the gap has two halves: nobody can change the code in memory, and even if they could, the save would drop it.

The need is real on the reading side. Chart views call GetSID with "chart", a kind and a one-based item number, then convert the result to an integer that feeds their line settings. The code is therefore a per-entry attribute like line type and width, and the natural shape is a setter taking the same three codes as SetLineWidth plus the new value, acting on the first entry that matches. I name it SetSID to pair with GetSID.

The simplest way to save it would be to put s_code into every UPDATE unconditionally. I decide against that. UpdateFlag says only that something on the entry is pending, not what, so changing a line width would also rewrite a snapshot code nobody touched, possibly over a value changed in the table since the load. Entries flagged for other reasons would start writing a column they leave alone today. A second flag, SIDUpdateFlag, keeps s_code out of the statement unless SetSID has run on that entry. SetSID raises UpdateFlag too, because the save probably picks its entries by that flag alone.

Take an entry with line width 1 and stored snapshot code "2", where the screen wants "5". Under the present lines there is no call to make; the best a caller can do is change the width, and the statement reads ",line_width = 1" followed directly by " WHERE window_code = ...", so s_code stays "2". With the new lines, SetSID with "5" puts "5" in the entry and raises both flags, and the statement becomes ",line_width = 1,s_code = '5'" before the same WHERE. If only the width is changed, the text is exactly what it is today.

Blank input needs a decision. SetSID turns null into an empty string and trims surrounding spaces, so " 5 " is held as "5" and "  " as "". For an empty value the save writes NULL rather than an empty string literal, since a text column in an Access table may refuse zero-length strings, and no value is what a blank means here. A non-empty code is quoted with its single quotes doubled, the same treatment the window code gets in the WHERE clause.

I do not validate that the code is numeric. The column is text and the property is a string, so the class has no basis for rejecting other values, although the chart callers that convert to an integer would fail on something like "abc". That stays the caller's responsibility. A code longer than the column allows would probably make the statement fail, and that should then surface through the update's existing false result.

The new flag has to follow the old one everywhere it travels. It is cleared next to UpdateFlag once the row has been written; otherwise a later width change would send s_code again. Clone has to copy it as well: the comment there says a clone keeps pending writes and can save them itself, and at least one spread view does keep a clone of the setup it is given. Without the copy, a cloned entry would hold the new code and save everything except it. The field comment claiming the code is read-only must change too.

A test should pin down that setting "5" and saving stores "5" and that a fresh load reads it back; that a blank stores null; that a width-only change leaves s_code as it was, including a second save after a snapshot change; that a clone taken before saving writes the new code itself; and that codes matching no entry change nothing.

@@ -358,6 +358,23 @@
 			foreach(DMDBColorItem dmdb in mDMDBColorItem) {
 				if(dmdb.WinID == w_id && dmdb.KindID == k_id && dmdb.ItemID == i_id) {
 					dmdb.LineType = line;
+					dmdb.UpdateFlag = 1;
+					break;
+				}
+			}
+		}
+
+		// 色テーブルからスナップショットIDを設定
+		public void SetSID(string w_id, string k_id, string i_id, string s_id) {
+			// Trimmed like the codes read from the database; null or blank means no snapshot code.
+			string new_code = (s_id ?? "").Trim();
+
+			foreach(DMDBColorItem dmdb in mDMDBColorItem) {
+				if(dmdb.WinID == w_id && dmdb.KindID == k_id && dmdb.ItemID == i_id) {
+					dmdb.SID = new_code;
+					// Both flags are needed: UpdateFlag selects the entry for saving, and
+					// SIDUpdateFlag adds s_code to the columns written.
+					dmdb.SIDUpdateFlag = 1;
 					dmdb.UpdateFlag = 1;
 					break;
 				}
@@ -393,6 +410,12 @@
 						insStr += ",color_b = " + dmdb.ItemColor.B.ToString();
 						insStr += ",line_type = " + dmdb.LineType;
 						insStr += ",line_width = " + dmdb.LineWidth;
+						// s_code is written only when SetSID changed it, so other saves leave the
+						// stored snapshot code alone. A blank code is stored as NULL.
+						if(dmdb.SIDUpdateFlag == 1) {
+							if(dmdb.SID == "") insStr += ",s_code = NULL";
+							else insStr += ",s_code = '"+dmdb.SID.Replace("'", "''")+"'";
+						}
 						insStr += " WHERE window_code = '"+dmdb.WinID.ToString().Replace("'", "''")+"' ";
 						insStr += "AND kind_code = '"+dmdb.KindID.ToString().Replace("'", "''")+"' ";
 						insStr += "AND item_code = '"+dmdb.ItemID.ToString().Replace("'", "''")+"'";
@@ -406,6 +429,7 @@
 						// Cleared after a successful statement so that a later call does not
 						// rewrite the same row.
 						dmdb.UpdateFlag = 0;
+						dmdb.SIDUpdateFlag = 0;
 					}
 				}
 				// Committed only after every flagged row has executed successfully.
@@ -508,7 +532,12 @@
 			/// </summary>
 			private int		mUpdateFlag = 0;
 			/// <summary>
-			/// Snapshot code from s_code; it is read-only after construction.
+			/// 1 means the snapshot code was changed and s_code is pending a write; 0 means the
+			/// stored s_code is left alone.
+			/// </summary>
+			private int		mSIDUpdateFlag = 0;
+			/// <summary>
+			/// Snapshot code from s_code; after construction it is changed only through SetSID.
 			/// </summary>
 			private	string	mSID = "";
 			#endregion
@@ -540,7 +569,12 @@
 				set { mUpdateFlag = value; }
 			}
 			public string SID {
-				get { return mSID;}
+				get { return mSID; }
+				set { mSID = value; }
+			}
+			public int SIDUpdateFlag {
+				get { return mSIDUpdateFlag; }
+				set { mSIDUpdateFlag = value; }
 			}
 			#endregion
 
@@ -566,6 +600,7 @@
 				// The flag is copied so that a clone keeps pending writes and can save them
 				// itself.
 				clone.UpdateFlag = mUpdateFlag;
+				clone.SIDUpdateFlag = mSIDUpdateFlag;
 				return clone;
 			}
 			#endregion
